Five read cases for repeated ItemInfo fields each carry their own copy of the same run-reading loop: material_item_info in C2S_SynthesisUserEquip and C2S_SynthesisUserItem, add_item_info and del_item_info in C2S_UpdateUserItem, and bag_item in C2S_UseUserGem. The copies differ only in names and comments, so the rules about where a run ends and how each element starts have to be kept in step by hand in five places. Reading these lists should be described once and shared by all five. Decoded results, item order, accepted input and handling of missing lists must stay exactly as they are.

The five cases do the same job. Each fetches a List of ItemInfo from the object, falls back to a new list if that is null, remembers reader.FieldNumber, and then loops: start a sub-item, read one ItemInfo from null, end the sub-item, append the result, and carry on while TryReadFieldHeader finds the same field number again. Only the property and the prefix of the local names change between them.

The repetition matters because the loop is not trivial. It holds three rules that are easy to break: the field number is captured before any nested block is entered, every element starts from null, and the item is appended only after EndSubItem succeeds. Today someone who wants to check or adjust one of those rules has to do so five times, and the comments explaining them are spread unevenly. The null-start rule is explained for the material lists and for add_item_info, for instance, while the del_item_info loop has no remark on it at all.

There is also some noise in each copy. Inside the loop a second local, such as newOBJ_add_item_info, is assigned from OBJ_add_item_info on every pass and then used only for Add. Both names refer to the same list, so the extra one does nothing except make a reader wonder whether the list is being replaced. I can let that alias go without touching behaviour.

My plan is one private static method, ReadItemInfoRun, which takes the list and the reader and consumes one run. Each case keeps its own creation of @obj with NoteObject and then passes the object's list across. The creation step has to stay in the case, because the concrete message type differs and the list cannot be fetched before the object exists.

I considered passing the field number in as an argument, since each case label already knows it. I prefer to take it from reader.FieldNumber, as the present loops do. A literal would be a second statement of the case number, and a wrong one would end a run early or swallow a different field. I know that another part of the program reads an ItemInfo list with the literal 13 in its loop condition; that works there, and I leave it alone.

A generic version over any message type is the other obvious candidate. It does not fit well, because the nested call is resolved by the static type of its first argument: the cast of null to ItemInfo is what selects the right Read. A generic method would need a delegate for that step, which adds an indirection to a hot path and more ceremony than five uses of one element type deserve. A method specific to ItemInfo keeps the call direct.

The null fallback needs care. When the property returns null, the present code builds a new list in a local variable, fills it, and never assigns it back to @obj. The blocks are consumed, so the reader stays in step with the stream, but the items are dropped. Probably the property never returns null, because the message class creates the list itself, and then the fallback is idle. Either way I keep the same outcome: the shared method creates a list when it is given null, and nothing is handed back to the caller.

It would be tempting to return the list and assign it in each case, so that a null property gets filled. That would be a change in results, and it also needs a setter on these properties, which probably does not exist, given that the other reads assign directly and these do not. I would rather state the current behaviour in a comment beside the fallback, where it is seen once, than alter it under the name of a cleanup.

As an example, take a C2S_UpdateUserItem stream containing the bytes 0x12 0x00 0x12 0x00 0x1A 0x00, that is, two empty field-2 blocks and one empty field-3 block. Under the present lines the first header enters case 2, the saved number is 2, one item is appended, TryReadFieldHeader(2) accepts the second 0x12, another item is appended, and the 0x1A is refused. The outer loop then picks up field 3 and case 3 appends one item. The result is two entries in add_item_info and one in del_item_info. Under the new lines the shared method saves the same 2, makes the same two passes and stops at the same header, and its second call, with 3 saved, reads the single deleted item. The counts and the order are identical.

The second example is an interrupted run: a C2S_SynthesisUserEquip stream with 0x1A 0x00 0x20 0x05 0x1A 0x00. The present loop appends one item, stops at the field-4 header, and the outer switch handles that field before entering case 3 again for the last block. Because the list is fetched from the object again, the second item lands behind the first and material_item_info gains two entries. With the shared method the second entry into case 3 passes the same list once more, so it also gains two. A run is therefore the right unit for the method, not the whole field.

Merging into an existing instance works the same way. If an object that already holds one bag_item entry is handed to the reader and the stream carries two field-4 blocks, both the present loop and the shared one append to what is there, leaving three. Neither clears the list first, and I take care not to suggest otherwise in the comments.

Failure order stays put as well. If the nested Read or EndSubItem throws on a damaged block, the present loop has not yet called Add for that element, so the list holds only the completed ones. I keep the item in a local and append it after EndSubItem, instead of folding the nested call into the Add argument, precisely so that this remains true. The list property is also still fetched after the object has been registered and before the field number is read.

Nothing else has to move. The new method is private and static, its name does not overload Read or Write, and no existing signature changes, so callers keep compiling against what they use now. The comments inside the old loops go with them; the points worth keeping sit on the shared method, and each case retains only a short remark that is specific to its own field.

A test for this should pin down the shared behaviour through the public model and not by reaching for the private method. I would cover two consecutive items in each of the five lists, added and deleted items in the same message so that a run ends at the neighbouring field number, an interrupted run that resumes after another field, and a merge into an object that already has entries. Checking that the entries are distinct instances in stream order also guards the null start, which is the rule a later simplification is most likely to lose.

@@ -46,6 +46,28 @@
     // after the known ones.
     ProtoBuf.ProtoWriter.AppendExtensionData(@obj, writer);
   }
+  /// <summary>
+  /// Reads one run of consecutive ItemInfo blocks that share the field number of the header just
+  /// consumed, and appends them to items in stream order. Any other field number ends the run and
+  /// is left for the caller's outer loop.
+  /// </summary>
+  private static void ReadItemInfoRun(global::System.Collections.Generic.List<global::Protocol.ItemInfo> items, ProtoBuf.ProtoReader reader) {
+    // With a null list the blocks are still consumed, which keeps the reader in step with the
+    // stream, but the items are not handed back to the caller.
+    if(items == null) items = new global::System.Collections.Generic.List<global::Protocol.ItemInfo>();
+    // The field number is saved before the first block is entered, because the nested Read moves
+    // the reader on to the fields of ItemInfo.
+    int fieldNumber = reader.FieldNumber;
+    do
+    {
+      ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+      // Each element is read starting from null, so every list entry is a fresh ItemInfo rather
+      // than a merge into the previous element.
+      global::Protocol.ItemInfo item = Read((global::Protocol.ItemInfo)null, reader);
+      ProtoBuf.ProtoReader.EndSubItem(token, reader);
+      items.Add(item);
+    } while(reader.TryReadFieldHeader(fieldNumber));
+  }
   private static global::Protocol.C2S_SynthesisUserEquip Read(global::Protocol.C2S_SynthesisUserEquip @obj, ProtoBuf.ProtoReader reader) {
     int num;
     // ReadFieldHeader returns 0 at the end of the message or of the enclosing sub-item, which ends
@@ -76,22 +98,9 @@
       break;
       case 3: {
         if(@obj == null) ProtoBuf.ProtoReader.NoteObject(@obj = new global::Protocol.C2S_SynthesisUserEquip(), reader);
-        global::System.Collections.Generic.List<global::Protocol.ItemInfo> OBJ_material_item_info = @obj.material_item_info;
-        if(OBJ_material_item_info == null) OBJ_material_item_info = new global::System.Collections.Generic.List<global::Protocol.ItemInfo>();
-        // The field number is saved so that TryReadFieldHeader keeps consuming only consecutive
-        // field-3 headers. Any other number ends the inner loop, and the outer while reads that
-        // header on its next pass.
-        int refOBJ_material_item_info = reader.FieldNumber;
-        do
-        {
-          global::System.Collections.Generic.List<global::Protocol.ItemInfo> newOBJ_material_item_info = OBJ_material_item_info;
-          ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-          // Each element is read starting from null, so every list entry is a fresh ItemInfo
-          // rather than a merge into the previous element.
-          global::Protocol.ItemInfo newOBJ_material_item_infoItem = Read((global::Protocol.ItemInfo)null, reader);
-          ProtoBuf.ProtoReader.EndSubItem(token, reader);
-          newOBJ_material_item_info.Add(newOBJ_material_item_infoItem);
-        } while(reader.TryReadFieldHeader(refOBJ_material_item_info));
+        // Consumes consecutive field-3 headers only. The outer while reads whatever header follows
+        // on its next pass.
+        ReadItemInfoRun(@obj.material_item_info, reader);
       }   
       break;
       case 4: {
@@ -179,20 +188,9 @@
       break;
       case 3: {
         if(@obj == null) ProtoBuf.ProtoReader.NoteObject(@obj = new global::Protocol.C2S_SynthesisUserItem(), reader);
-        global::System.Collections.Generic.List<global::Protocol.ItemInfo> OBJ_material_item_info = @obj.material_item_info;
-        if(OBJ_material_item_info == null) OBJ_material_item_info = new global::System.Collections.Generic.List<global::Protocol.ItemInfo>();
-        // Consecutive field-3 headers are consumed inside this do/while. A field 3 that appears
-        // again after some other field re-enters this case.
-        int refOBJ_material_item_info = reader.FieldNumber;
-        do
-        {
-          global::System.Collections.Generic.List<global::Protocol.ItemInfo> newOBJ_material_item_info = OBJ_material_item_info;
-          ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-          // Elements always start from null, so no two entries share an instance.
-          global::Protocol.ItemInfo newOBJ_material_item_infoItem = Read((global::Protocol.ItemInfo)null, reader);
-          ProtoBuf.ProtoReader.EndSubItem(token, reader);
-          newOBJ_material_item_info.Add(newOBJ_material_item_infoItem);
-        } while(reader.TryReadFieldHeader(refOBJ_material_item_info));
+        // A field 3 that appears again after some other field re-enters this case and appends to
+        // the same list.
+        ReadItemInfoRun(@obj.material_item_info, reader);
       }   
       break;
       default: {
@@ -370,37 +368,14 @@
       break;
       case 2: {
         if(@obj == null) ProtoBuf.ProtoReader.NoteObject(@obj = new global::Protocol.C2S_UpdateUserItem(), reader);
-        global::System.Collections.Generic.List<global::Protocol.ItemInfo> OBJ_add_item_info = @obj.add_item_info;
-        if(OBJ_add_item_info == null) OBJ_add_item_info = new global::System.Collections.Generic.List<global::Protocol.ItemInfo>();
-        // Consecutive field-2 headers are read as one run. Each element is appended to
-        // OBJ_add_item_info in stream order.
-        int refOBJ_add_item_info = reader.FieldNumber;
-        do
-        {
-          global::System.Collections.Generic.List<global::Protocol.ItemInfo> newOBJ_add_item_info = OBJ_add_item_info;
-          ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-          // Starting every element from null keeps each added item a separate instance.
-          global::Protocol.ItemInfo newOBJ_add_item_infoItem = Read((global::Protocol.ItemInfo)null, reader);
-          ProtoBuf.ProtoReader.EndSubItem(token, reader);
-          newOBJ_add_item_info.Add(newOBJ_add_item_infoItem);
-        } while(reader.TryReadFieldHeader(refOBJ_add_item_info));
+        // Consecutive field-2 headers are read as one run of added items.
+        ReadItemInfoRun(@obj.add_item_info, reader);
       }   
       break;
       case 3: {
         if(@obj == null) ProtoBuf.ProtoReader.NoteObject(@obj = new global::Protocol.C2S_UpdateUserItem(), reader);
-        global::System.Collections.Generic.List<global::Protocol.ItemInfo> OBJ_del_item_info = @obj.del_item_info;
-        if(OBJ_del_item_info == null) OBJ_del_item_info = new global::System.Collections.Generic.List<global::Protocol.ItemInfo>();
-        // This case follows the same run-reading pattern as field 2, this time for the deleted
-        // items.
-        int refOBJ_del_item_info = reader.FieldNumber;
-        do
-        {
-          global::System.Collections.Generic.List<global::Protocol.ItemInfo> newOBJ_del_item_info = OBJ_del_item_info;
-          ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-          global::Protocol.ItemInfo newOBJ_del_item_infoItem = Read((global::Protocol.ItemInfo)null, reader);
-          ProtoBuf.ProtoReader.EndSubItem(token, reader);
-          newOBJ_del_item_info.Add(newOBJ_del_item_infoItem);
-        } while(reader.TryReadFieldHeader(refOBJ_del_item_info));
+        // Consecutive field-3 headers are read as one run of deleted items.
+        ReadItemInfoRun(@obj.del_item_info, reader);
       }   
       break;
       case 4: {
@@ -591,19 +566,8 @@
       break;
       case 4: {
         if(@obj == null) ProtoBuf.ProtoReader.NoteObject(@obj = new global::Protocol.C2S_UseUserGem(), reader);
-        global::System.Collections.Generic.List<global::Protocol.ItemInfo> OBJ_bag_item = @obj.bag_item;
-        if(OBJ_bag_item == null) OBJ_bag_item = new global::System.Collections.Generic.List<global::Protocol.ItemInfo>();
-        // Consecutive field-4 headers are read as one run of bag items. Each item starts from null
-        // and is appended in stream order.
-        int refOBJ_bag_item = reader.FieldNumber;
-        do
-        {
-          global::System.Collections.Generic.List<global::Protocol.ItemInfo> newOBJ_bag_item = OBJ_bag_item;
-          ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-          global::Protocol.ItemInfo newOBJ_bag_itemItem = Read((global::Protocol.ItemInfo)null, reader);
-          ProtoBuf.ProtoReader.EndSubItem(token, reader);
-          newOBJ_bag_item.Add(newOBJ_bag_itemItem);
-        } while(reader.TryReadFieldHeader(refOBJ_bag_item));
+        // Consecutive field-4 headers are read as one run of bag items.
+        ReadItemInfoRun(@obj.bag_item, reader);
       }   
       break;
       default: {
